ObservableLoggedVessel writes every change straight into the model it wraps, so a user who starts correcting a logged vessel and then backs out has already altered the record. There is no way to abandon a half-finished correction. Support the platform's standard IEditableObject contract: cancelling must put back every value the wrapper exposes, including the exact original timestamp and its kind, and bindings must hear about each value that moves back. Taking the model through ReturnWrappedModel counts as accepting the edits. Code that never begins an edit must behave as it does today.

The wrapper holds one LoggedVessel and passes every assignment through to it. The comment on the field says so plainly: edits land directly in that instance, and whoever supplied the model sees each change even if ReturnWrappedModel is never called. That is convenient for live bindings, but it means there is no moment at which an edit is still provisional. Once a bound entry has pushed a new value, the old one is gone from both the wrapper and the model.

Take KilometerPoints as the simplest case. If the model holds 12.5 and a user types 21.5, the setter hands the new number to SetProperty, the callback stores it, and the model now says 21.5. A page that wants to offer a cancel action has to have copied 12.5 somewhere beforehand, and it has to do the same for every other value. That bookkeeping belongs here, because this class already knows exactly which values can be changed through it.

The timestamp makes the gap worse. Date and Time are two views of a single DateTime, and the Date setter rebuilds it with ToDateTime, which gives an unspecified kind. So a page that remembers the old Date and Time and assigns them back does not restore the model: a value that was local at 14:30 comes back as 14:30 with its kind lost. Only code that can reach the underlying field can undo that properly.

The obvious alternative is to edit a copy of the model and write it back on acceptance. I do not want that. The field comment promises that the supplied instance sees every change, and ReturnWrappedModel hands back that same instance, so other code probably relies on the sharing. A copy would also have to account for every member of LoggedVessel, including any this wrapper does not expose. Remembering the old values and writing them back keeps the sharing intact.

For the shape of the feature I choose IEditableObject from System.ComponentModel rather than home-made method names. Its three operations match the need exactly, and a control that understands the interface can drive them without extra glue. The cost is that such a control may begin and end edits on its own. That is harmless here, because beginning an edit only records values and ending one only forgets them; neither touches the model.

BeginEdit fills a private immutable record with the twenty values that the wrapper exposes, counting the timestamp once as a whole DateTime. Thirteen of the values are doubles, so a swapped pair of positional arguments would compile silently and restore a latitude into a longitude. I therefore pass everything by name. The record is private and never leaves the class, so callers gain no new type to depend on.

A second BeginEdit while an edit is open must not take a new record. If it did, a control calling it again halfway through would make the half-edited values the new baseline, and cancelling would return to those instead of to the starting point. The null-coalescing assignment gives the right behaviour: the first record stays until the edit is cancelled or accepted. After either outcome, the next BeginEdit starts from whatever the model holds then.

CancelEdit restores through the public properties instead of poking the model directly. The KilometerPoints setter shows why: SetProperty compares before it writes, so a value that differs is stored and announced, while one that was never touched stays silent. With the earlier example, cancelling assigns 12.5 over 21.5, the model goes back to 12.5, and a bound entry redraws. If the user changed only that number, nothing else needs to refresh.

The timestamp needs one step more. Suppose the model holds 3 June at 14:30 with local kind and the user moves Date to 5 June, which leaves 5 June at 14:30 with unspecified kind. CancelEdit first assigns Date, which differs and notifies, then Time, which already matches and stays quiet. Last, it writes the remembered DateTime straight into the model. The clock value is the same by then, so no further notification is due, but the local kind returns with it.

If both halves were changed, there is a brief moment after Date is restored when the model combines the old day with the edited time. A handler listening for Date could read that mixture. The Time assignment follows at once and raises its own notification, so bindings settle on the right pair. I accept this because it is the same intermediate state anyone already gets by setting the two properties one after the other, and avoiding it would mean raising notifications by hand.

CancelEdit takes the remembered record into a local and clears the field before it assigns anything. Restoring raises notifications, and a handler could react by cancelling again. With the field already empty, that nested call returns immediately instead of restarting the whole restore. The same check makes CancelEdit without an open edit a no-op, which suits the interface and means a cancel action is safe on a page that never began an edit.

ReturnWrappedModel needs a decision, since it is the point where the model is handed over, probably to be saved. If an edit stayed open past that call, a later cancel would silently rewrite an object that someone else now treats as final. I have it end the edit first, so handing the model over means the edits are accepted. Without an open edit, this extra step only sets an empty field to null, and the method relabels the kind as local and returns the same instance as it does now.

Some comments have to move with the behaviour. The remark above the Date setter says the kind stays unspecified until ReturnWrappedModel sets it, which stops being the whole truth once cancelling can bring the original back. The field comment should also say that an open edit does not hide changes from the model's supplier, because someone could otherwise assume the edits are buffered. A related limit follows: if other code writes to an exposed value on the shared model during an edit, cancelling overwrites that write too.

Tests should pin down the round trip: begin, change every exposed property, cancel, and compare each model value with its start, checking DateTime.Kind separately because DateTime equality ignores it. Another should count notifications and expect only KilometerPoints when only that value changed. I also want a repeated BeginEdit returning to the first baseline, a cancel after EndEdit and after ReturnWrappedModel leaving the edits alone, and a cancel with no edit open raising nothing.

@@ -3,21 +3,30 @@
  * model directly, and each setter writes through SetProperty, which raises change notification
  * only when the value differs. Date and Time are two views of the model's single DateTime field,
  * and setting one rebuilds the value from the other half. ReturnWrappedModel returns the same
- * model instance after marking its DateTime as local.
+ * model instance after marking its DateTime as local. BeginEdit remembers the current values so
+ * that CancelEdit can put them back into the model; EndEdit and ReturnWrappedModel accept the
+ * edits made since then.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using WatchfulModels;
 using WatchfulModels.Enums;
 
 namespace WatchfulAppMaui.Observables
 {
-    public class ObservableLoggedVessel : ObservableObject
+    public class ObservableLoggedVessel : ObservableObject, IEditableObject
     {
         /// <summary>
         /// Edits land directly in this instance, so whoever supplied the model sees every change,
-        /// even without calling ReturnWrappedModel.
+        /// even without calling ReturnWrappedModel. This also holds while an edit is open;
+        /// CancelEdit writes the old values back into this same instance.
         /// </summary>
         private readonly LoggedVessel loggedVessel;
+
+        /// <summary>
+        /// Values at the time of BeginEdit, or null when no edit is open.
+        /// </summary>
+        private EditSnapshot? editSnapshot;
 
         public ObservableLoggedVessel(LoggedVessel loggedVessel)
         {
@@ -75,7 +84,8 @@
         {
             get => DateOnly.FromDateTime(loggedVessel.DateTime);
             // ToDateTime builds a value of unspecified kind, so after any Date or Time change the
-            // stored kind stays unspecified until ReturnWrappedModel sets it.
+            // stored kind stays unspecified until ReturnWrappedModel sets it or CancelEdit puts
+            // the original value back.
             set => SetProperty(loggedVessel.DateTime, value.ToDateTime(Time), loggedVessel, (v, p) => v.DateTime = p);
         }
 
@@ -166,15 +176,104 @@
         }
 
         /// <summary>
+        /// Remembers the current values for CancelEdit. While an edit is open, further calls are
+        /// ignored, so cancelling always goes back to the first BeginEdit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Named arguments, because many neighbouring values share the type double.
+            editSnapshot ??= new EditSnapshot(
+                MMSI: MMSI,
+                Name: Name,
+                Description: Description,
+                ThreatRating: ThreatRating,
+                TargetMethod: TargetMethod,
+                TypeOfVessel: TypeOfVessel,
+                DateTime: loggedVessel.DateTime,
+                TargetLatitude: TargetLatitude, TargetLongitude: TargetLongitude,
+                OwnLatitude: OwnLatitude, OwnLongitude: OwnLongitude,
+                TargetSpeedOverGround: TargetSpeedOverGround, TargetCourseOverGround: TargetCourseOverGround,
+                OwnSpeedOverGround: OwnSpeedOverGround, OwnCourseOverGround: OwnCourseOverGround,
+                DistanceToAsset: DistanceToAsset, BearingToAsset: BearingToAsset,
+                CpaToAsset: CpaToAsset, TcpaToAsset: TcpaToAsset,
+                KilometerPoints: KilometerPoints);
+        }
+
+        /// <summary>
+        /// Puts the values remembered by BeginEdit back into the model and notifies for each one
+        /// that differs. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot? snapshot = editSnapshot;
+            if (snapshot is null)
+                return;
+
+            // Cleared first, so a change handler that cancels again does not restart the restore.
+            editSnapshot = null;
+
+            MMSI = snapshot.MMSI;
+            Name = snapshot.Name;
+            Description = snapshot.Description;
+            ThreatRating = snapshot.ThreatRating;
+            TargetMethod = snapshot.TargetMethod;
+            TypeOfVessel = snapshot.TypeOfVessel;
+            Date = DateOnly.FromDateTime(snapshot.DateTime);
+            Time = TimeOnly.FromDateTime(snapshot.DateTime);
+            // The two setters notify but lose the kind; writing the whole value brings it back.
+            loggedVessel.DateTime = snapshot.DateTime;
+            TargetLatitude = snapshot.TargetLatitude;
+            TargetLongitude = snapshot.TargetLongitude;
+            OwnLatitude = snapshot.OwnLatitude;
+            OwnLongitude = snapshot.OwnLongitude;
+            TargetSpeedOverGround = snapshot.TargetSpeedOverGround;
+            TargetCourseOverGround = snapshot.TargetCourseOverGround;
+            OwnSpeedOverGround = snapshot.OwnSpeedOverGround;
+            OwnCourseOverGround = snapshot.OwnCourseOverGround;
+            DistanceToAsset = snapshot.DistanceToAsset;
+            BearingToAsset = snapshot.BearingToAsset;
+            CpaToAsset = snapshot.CpaToAsset;
+            TcpaToAsset = snapshot.TcpaToAsset;
+            KilometerPoints = snapshot.KilometerPoints;
+        }
+
+        /// <summary>
+        /// Accepts the edits made since BeginEdit; the model already holds them.
+        /// </summary>
+        public void EndEdit()
+        {
+            editSnapshot = null;
+        }
+
+        /// <summary>
         /// Returns the models that is used to wrap, which has the ability to cause INotifyPropertyChanged where it is implemented
         /// </summary>
         /// <returns>Wrapped model</returns>
         public LoggedVessel ReturnWrappedModel()
         {
+            // Handing the model over accepts an open edit, so a later CancelEdit cannot alter it.
+            EndEdit();
+
             // SpecifyKind relabels the stored value as local without moving its clock time, so
             // 14:30 unspecified becomes 14:30 local; each call changes the wrapped model itself.
             loggedVessel.DateTime = DateTime.SpecifyKind(loggedVessel.DateTime, DateTimeKind.Local);
             return loggedVessel;
         }
+
+        private sealed record EditSnapshot(
+            uint MMSI,
+            string Name,
+            string Description,
+            ThreatRating ThreatRating,
+            TargetMethod TargetMethod,
+            TypeOfVessel TypeOfVessel,
+            DateTime DateTime,
+            double TargetLatitude, double TargetLongitude,
+            double OwnLatitude, double OwnLongitude,
+            double TargetSpeedOverGround, double TargetCourseOverGround,
+            double OwnSpeedOverGround, double OwnCourseOverGround,
+            double DistanceToAsset, double BearingToAsset,
+            double CpaToAsset, double TcpaToAsset,
+            double KilometerPoints);
     }
 }
